Saving changes to an already stored debt fails with a bare NullReferenceException when its record is missing from the database or exists more than once. Nothing tells support which debt is affected or which of the two cases applies. The save should instead fail with a DataException that names the debt, client and estate and says whether the record is missing or duplicated. Saves that find exactly one record must behave as before.

ReadSchuldGegenstand starts with isSchulden set to null and fills it only when _dataSchulden.Count == 1. A count of 0 and a count of 2 therefore both end in the same silent null. In the write path for an existing debt, that result goes straight into _isSchuld, and the next statement after the branch assigns _isSchuld.IdRecSet. The null is dereferenced there, so the caller gets a NullReferenceException that says nothing about the database. The cause is an inconsistent or stale record, but the symptom looks like a programming error.

I want to raise the error inside ReadSchuldGegenstand, not test for null after the call. The count is known only there, and it is what separates a missing record from a duplicated one; a caller holding null can no longer tell. The method is private, so its contract can change without touching the public surface. There is probably a second writer for debts without a parent asset that relies on the same lookup, and it would gain the same behaviour without its own check. Creating a new record when none is found would be wrong: the caller believes it is editing a stored debt, and a silent insert would hide the inconsistency. Picking the first of several duplicates would be just as arbitrary.

Take client 1, estate 5 and debt 7. With no stored record, the present lines return null and the save dies on the IdRecSet assignment. With the new lines it stops in the lookup with a DataException reading "Satz fehlt: Die Schuld 7 zu Mandant 1 und Vermögen 5 ist nicht in der DB vorhanden". With two matching records the present result is again null, while the new message says the debt is "2-mal in der DB vorhanden". With exactly one record, both versions return that record and the write continues as it does now.

Throwing has a useful side effect on cleanup. Since the assignment to _isSchuld never completes, the variable keeps the freshly created instance and does not become null. The write's failure handling probably disposes _isSchuld before rethrowing; with a null there, that disposal would itself fail, whereas now it has a real object to release. That handling still has to be checked, as does whether anything further up reacts specifically to NullReferenceException, because the exception type is what a caller will notice. DORVAFENDataManager calls ReadSchuldZuGegenstand, which is a different method, so that call is not affected by the new contract.

The comment at the call site says the lookup returns null unless one record matches, which becomes false and has to be reworded. Tests should pin down three cases for saving an existing debt: no record and two records each give a DataException whose text contains the three ids and the right wording, and a single record is still updated. For the failing cases it is also worth asserting that the DataException itself reaches the caller and is not replaced by another exception on the way out.

@@ -181,8 +181,8 @@
         else
         {
           // For an existing debt, the stored record is looked up by item id and takes the place of
-          // the freshly created instance; ReadSchuldGegenstand returns null unless exactly one
-          // record matches.
+          // the freshly created instance; ReadSchuldGegenstand throws a DataException unless
+          // exactly one record matches, and _isSchuld then still holds the fresh instance.
           _isSchuld = ReadSchuldGegenstand(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
         }
         _isSchuld.IdRecSet = gegenstand.IdRecSet;
@@ -350,20 +350,31 @@
     /// </summary>
     /// <param name="idMandantIntern">Id des Mandanten</param>
     /// <param name="idVermoegen">Id des Vermögens</param>
+    /// <param name="idGegenstand">Id der Schuld</param>
+    /// <returns>Die gespeicherte Schuld, nie null</returns>
+    /// <exception cref="System.Data.DataException">Wenn die Schuld fehlt oder mehrfach vorhanden ist</exception>
     private ISchulden ReadSchuldGegenstand(int idMandantIntern, int idVermoegen, int idGegenstand)
     {
       try
       {
-        ISchulden isSchulden = null;
         InitializeDataObjectsAccess();
         var _da = new DataAccessSchulden(context);
         var _dataSchulden = _da.GetFilteredMappedSchuldenList(idMandantIntern, idVermoegen, idGegenstand);
-        // Zero matches and duplicate matches both yield null; only a single match is returned.
-        if (_dataSchulden.Count == 1)
-        {
-          isSchulden = _dataSchulden.Cast<ISchulden>().ToList()[0];
-        }
-        return isSchulden;
+        // Zero matches and duplicate matches are reported separately; only a single match is
+        // returned.
+        if (_dataSchulden.Count == 0)
+        {
+          throw new DataException(string.Format(CultureInfo.CurrentCulture,
+            "Satz fehlt: Die Schuld {0} zu Mandant {1} und Vermögen {2} ist nicht in der DB vorhanden",
+            idGegenstand, idMandantIntern, idVermoegen));
+        }
+        if (_dataSchulden.Count > 1)
+        {
+          throw new DataException(string.Format(CultureInfo.CurrentCulture,
+            "Satz nicht eindeutig: Die Schuld {0} zu Mandant {1} und Vermögen {2} ist {3}-mal in der DB vorhanden",
+            idGegenstand, idMandantIntern, idVermoegen, _dataSchulden.Count));
+        }
+        return _dataSchulden.Cast<ISchulden>().ToList()[0];
       }
       catch
       {
